Saving the costs of a sale factor can fail without the caller knowing. When the surrounding transaction fails in a way the save does not recognise, the failure is only logged and an empty error list comes back, which reads as success. A failed insert or update also does not stop the steps after it, so stored costs can be deleted although their replacements were never saved. Every failed save should return an error, and the first failing step should be the last one attempted. Deletes that fail should not stay queued for a later save on the same context.

AddOrUpdateRange exists twice, once against a context the caller passes and once against the instance's own _context, and both follow the same plan. Inside a transaction they run the add, update and remove steps, collect the ErrorCode entries, and complete the scope only if the list is empty. The caller's only signal is that returned list, so an empty list has to mean that the costs are stored. That promise is broken in the catch block, and the steps themselves run on when they should stop.

The catch block compares e.GetType() with four exact transaction types. A match runs the three steps again without a transaction and returns their errors. Anything else goes to LogEvent.AppendError and then falls through to return errors. If the exception comes from opening, completing or disposing the scope, the steps may have reported nothing, so the caller receives an empty list for a save that failed. Because the comparison is exact, even an exception class derived from TransactionException lands on this silent path.

Take a save where BeginTransaction throws a TransactionManagerCommunicationException. It derives from TransactionException but is none of the four named types, so the condition is false. Under the present lines the exception is logged and the result has Count 0, the same as a clean save. Under the new lines the result has Count 1, an Unsuccessful_Operation_Update entry carrying the exception's message. I add this entry whether or not the list already holds something, since an exception at that level is a failure in its own right.

Widening the type comparison to an is check is tempting, but I leave it alone. It would send more exceptions into the rerun without a transaction, and that path gives up atomicity. Deciding which further failures deserve that is a separate question. Reporting the failure is enough to make the result honest, and the four types that qualify today still qualify.

The choice of code for the entry needs a word. The lines I am working in use Unsuccessful_Operation_Delete for the remove step, and the class already reports Unsuccessful_Operation_Update elsewhere. A failure of the whole transaction is neither strictly an insert, an update nor a delete. Update is the closest of the codes already in use, because the operation as a whole brings the stored costs in line with the incoming ones. Inventing a new enum member would reach into another file and probably into its message texts.

The second weakness is that the three calls are unconditional. Inside the transaction, work done after a failed step cannot survive, because the scope is not completed once the list has an entry. It can still add follow-on errors that bury the real cause. In the rerun it is worse, since no transaction is there to undo anything, so a remove that follows a failed add takes effect for good.

Suppose the incoming IDs are A and B, the stored IDs are B and C, and inserting A fails during the rerun. Today B is still updated and C is still deleted, so the sale factor ends with B alone while the caller is told about the insert. With the new lines the add step returns one error, the update and remove steps are never called, and both B and C stay as they were stored. The caller gets the one entry that matters and can try again from an intact starting point.

I put the ordered run into one private method per variant, SaveInOrder, and call it from both the transaction and the rerun. Writing the two checks inline would mean repeating them in four places, and the copies could drift apart. The static and instance versions stay separate overloads, as the other members here are, since one works with the passed context and the other saves through _unitOfWork. The comment about why the order matters moves along with the calls, because the deferred sets still depend on it.

The remaining gap is in RemoveRange. It marks entities for deletion and submits, and when the submit throws it reports and logs, but the deletes remain queued in the context. With a shared context, the next save of something unrelated would attempt them again and could fail for a reason its caller has nothing to do with. After a failure I therefore look up which of the items are still in the change set's Deletes and hand those back through InsertAllOnSubmit. For an entity pending deletion in LINQ to SQL, that cancels the delete; it does not create a second row.

For that to work the items must be fixed before they are marked. The argument may be a deferred query, and enumerating it again in the catch block would send another query at the worst moment. So the method takes a list first, inside the try, which means a failing query is still reported as a delete error. If that enumeration itself fails, items is still null and there is nothing to withdraw. Filtering against the pending deletes matters as well, because InsertAllOnSubmit refuses an entity that is tracked as an ordinary existing row.

There is one visible cost. A caller that used to get an insert error and an independent delete error from the same save now sees only the first, and meets the second after fixing it. I accept that, because later steps work on sets that assume the earlier ones are saved. Signatures and the successful path keep their behaviour, so callers need no changes. Values left behind by a failed update are a different matter: reverting them probably needs a fresh read from the database, so I leave that out.

Tests should pin down four things for both variants. An exception of an unlisted type around the scope yields a non-empty result. A failing add leaves the update and remove untouched, inside the transaction and in the rerun. A failing delete leaves no entry in the change set's Deletes, and a later save on that context succeeds. Finally, a save with incoming A and B against stored B and C still inserts, updates and removes one row each and returns an empty list.

@@ -127,11 +127,7 @@
                 using (var scope = QuasazoTransactionManager.BeginTransaction())
                 {
                     
-                    // The order add, update, remove matters because each later set is computed
-                    // against the data the earlier steps have already saved.
-                    errors.AddRange(AddRange(newItems, bank));
-                    errors.AddRange(UpdateRange(updateItems, bank));
-                    errors.AddRange(RemoveRange(removeItems, bank));
+                    errors.AddRange(SaveInOrder(newItems, updateItems, removeItems, bank));
                     if (errors.Count == 0)
                         scope.Complete();
                 }
@@ -139,16 +135,15 @@
             catch (Exception e)
             {
                 // Only an exact match with one of these four types qualifies, because GetType is
-                // compared rather than using an is check. In that case the three steps run again
+                // compared rather than using an is check. In that case the steps run again
                 // outside any transaction, and their errors replace any collected earlier. Any
-                // other exception is logged, and whatever errors had been gathered are returned.
+                // other exception is logged and added to the errors gathered so far, so a failed
+                // save never returns an empty list.
                 if ((e.GetType() == typeof(System.Transactions.TransactionAbortedException)) || (e.GetType() == typeof(System.Transactions.TransactionException)) || (e.GetType() == typeof(System.Transactions.TransactionInDoubtException)) || (e.GetType() == typeof(System.Transactions.TransactionPromotionException)))
                 {
-                    errors = AddRange(newItems, bank);
-                    errors.AddRange(UpdateRange(updateItems, bank));
-                    errors.AddRange(RemoveRange(removeItems, bank));
-                    return errors;
-                }
+                    return SaveInOrder(newItems, updateItems, removeItems, bank);
+                }
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, new[] { e.Message }));
                 LogEvent.AppendError(e);
 
             }
@@ -170,9 +165,7 @@
             {
                 using (var scope = QuasazoTransactionManager.BeginTransaction())
                 {
-                    errors.AddRange(AddRange(newItems));
-                    errors.AddRange(UpdateRange(updateItems));
-                    errors.AddRange(RemoveRange(removeItems));
+                    errors.AddRange(SaveInOrder(newItems, updateItems, removeItems));
                     if (errors.Count == 0)
                         scope.Complete();
                 }
@@ -181,11 +174,9 @@
             {
                 if ((e.GetType() == typeof(System.Transactions.TransactionAbortedException)) || (e.GetType() == typeof(System.Transactions.TransactionException)) || (e.GetType() == typeof(System.Transactions.TransactionInDoubtException)) || (e.GetType() == typeof(System.Transactions.TransactionPromotionException)))
                 {
-                    errors = AddRange(newItems);
-                    errors.AddRange(UpdateRange(updateItems));
-                    errors.AddRange(RemoveRange(removeItems));
-                    return errors;
-                }
+                    return SaveInOrder(newItems, updateItems, removeItems);
+                }
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, new[] { e.Message }));
                 LogEvent.AppendError(e);
 
             }
@@ -193,6 +184,35 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the add, update and remove steps and stops at the first one that reports an error
+        /// </summary>
+        private static List<ErrorCode> SaveInOrder(IEnumerable<tblSaleFactorCost> newItems, IEnumerable<tblSaleFactorCost> updateItems, IEnumerable<tblSaleFactorCost> removeItems, DataBaseDataContext bank)
+        {
+            // The order add, update, remove matters because each later set is computed against
+            // the data the earlier steps have already saved. Stopping early also keeps stored
+            // rows from being deleted when their replacements could not be saved.
+            var errors = AddRange(newItems, bank);
+            if (errors.Count == 0)
+                errors.AddRange(UpdateRange(updateItems, bank));
+            if (errors.Count == 0)
+                errors.AddRange(RemoveRange(removeItems, bank));
+            return errors;
+        }
+
+        /// <summary>
+        /// Same as the static SaveInOrder, but runs the instance steps.
+        /// </summary>
+        private List<ErrorCode> SaveInOrder(IEnumerable<tblSaleFactorCost> newItems, IEnumerable<tblSaleFactorCost> updateItems, IEnumerable<tblSaleFactorCost> removeItems)
+        {
+            var errors = AddRange(newItems);
+            if (errors.Count == 0)
+                errors.AddRange(UpdateRange(updateItems));
+            if (errors.Count == 0)
+                errors.AddRange(RemoveRange(removeItems));
+            return errors;
+        }
 
         /// <summary>
         /// Adds range
@@ -333,17 +353,26 @@
         public static List<ErrorCode> RemoveRange(IEnumerable<tblSaleFactorCost> saleFactorCosts,DataBaseDataContext bank)
         {
             var errors = new List<ErrorCode>();
+            List<tblSaleFactorCost> items = null;
             try
             {
                 // The entities must belong to bank; the removeItems from AddOrUpdateRange meet
                 // this because they are queried from the same context.
-                bank.tblSaleFactorCosts.DeleteAllOnSubmit(saleFactorCosts);
+                items = saleFactorCosts.ToList();
+                bank.tblSaleFactorCosts.DeleteAllOnSubmit(items);
                 bank.SubmitChanges();
             }
             catch (Exception ex)
             {
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, new[] { ex.Message }));
                 LogEvent.AppendError(ex);
+                // InsertAllOnSubmit on an entity that is pending deletion cancels the delete, so
+                // a later SubmitChanges on the same context does not try it again.
+                if (items != null)
+                {
+                    var pending = bank.GetChangeSet().Deletes;
+                    bank.tblSaleFactorCosts.InsertAllOnSubmit(items.Where(i => pending.Contains(i)).ToList());
+                }
             }
             return errors;
         }
@@ -355,15 +384,22 @@
         public List<ErrorCode> RemoveRange(IEnumerable<tblSaleFactorCost> saleFactorCosts)
         {
             var errors = new List<ErrorCode>();
-            try
-            {
-                _context.tblSaleFactorCosts.DeleteAllOnSubmit(saleFactorCosts);
+            List<tblSaleFactorCost> items = null;
+            try
+            {
+                items = saleFactorCosts.ToList();
+                _context.tblSaleFactorCosts.DeleteAllOnSubmit(items);
                 _unitOfWork.Save();
             }
             catch (Exception ex)
             {
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, new[] { ex.Message }));
                 LogEvent.AppendError(ex);
+                if (items != null)
+                {
+                    var pending = _context.GetChangeSet().Deletes;
+                    _context.tblSaleFactorCosts.InsertAllOnSubmit(items.Where(i => pending.Contains(i)).ToList());
+                }
             }
             return errors;
         }
